Several ghost mode tests press G and then go straight on to check what happens in ghost mode or after it ends, without first checking that ghost mode actually began. The test for losing the local character is the worst case: if G did nothing, its "ghost mode is over" checks would still pass. The Esc at the end of the sync data test is likewise never confirmed to have left ghost mode. Each test repeats the press-and-assert steps in its own way. Entering and leaving ghost mode should be done and checked the same way everywhere, so a failed transition shows up at the point where it happens.

Entering ghost mode in these tests always means `h.Run("G")`. After that call, though, the tests check different things or nothing at all. The test for the return key and Esc follows it with `Assert.True(IsGhostMode)`. The visibility-off test checks `IsGhostMode` only after thirty frames of flight. The flight test, the sync data test and the test for losing the local character never check entry. The flight test reads `Instance.GhostPos` as its starting point directly after G. The sync data test ends with `h.Run("Esc")` and then looks only at `CharacterSyncer.LastWritten`, without confirming that Esc ended ghost mode.

The test for losing the local character has a real blind spot. It presses G, destroys the body, runs one empty frame and asserts `IsGhostMode` is false and `LocalGhostObj` is null. If G had failed to enter ghost mode, `IsGhostMode` would be false and `LocalGhostObj` null right away, and the test would pass. It would then prove nothing about ghost mode ending when the body goes away. In the flight test a failed entry would at least show up later as a position mismatch. The failure would point at `Near` on `GhostPos` rather than at the transition that actually went wrong.

I want two small static helpers in the test class. `EnterGhostMode(Host h)` runs G, asserts `IsGhostMode`, and returns `Instance.GhostPos` at that moment. The flight test can then write `var start = EnterGhostMode(h);` in place of its two lines, and its starting point stays identical. `LeaveGhostMode(Host h, string key)` runs the given key and asserts `IsGhostMode` is false. The return-key test loop over G, Mouse1 and Esc uses it, and so does the final Esc in the sync data test. Both helpers go at the top of the class, each with a short comment, so every test reads the same way.

I considered wrapping the flight keys into the entry helper too, as in press G, fly, then run an empty frame. The tests don't agree on that sequence, though. The return-key test flies ten frames of W and presses the way back without an empty frame in between. The flight test reads the start position before any movement. Folding movement in would either change what those tests drive or need several parameters. A helper that only performs and checks the transition fits every caller without altering any frame sequence.

No check gets weaker. The return-key test keeps its assertions and only routes them through the helpers. The visibility-off test gets the entry check right after G, and it keeps its existing `Assert.True(IsGhostMode)` after `W x30`, because that one shows flight did not drop out of ghost mode. The losing-the-character test, the flight test and the sync test gain an entry check they lacked. The sync test gains an exit check after Esc. That check should hold, because the return-key test already requires Esc to end ghost mode. The second G in the losing-the-character test, after the body is gone, must keep its plain `h.Run("G")`. There the point is that G does nothing, so the entry helper's assertion would be wrong.

Two examples. In the flight test today, `start` is whatever `Instance.GhostPos` holds after the G frame. With the helper it is the same value, read at the same moment, so `start + new Vector3(0f, 12f, 4f)` and the other expected positions do not move. In the losing-the-character test, suppose G were ignored. Today the run reaches `Assert.False(IsGhostMode)` and `Assert.Null(LocalGhostObj)` and passes. With the helper it fails at the entry assertion, right after G and before the body is destroyed.

`Instance` is already read directly after G in the flight test, so returning `Instance.GhostPos` from the helper relies on nothing new. `IsGhostMode` and `Instance` come from the existing `using static SoulOut.SoulOutInputHandler`, so no import is needed. Callers that don't need the start position simply ignore the return value, which C# allows for a method call statement.

One line needs care. `h.Run("Esc")` at eight spaces occurs twice in the return-key test's tail and the sync test. Only the sync test's Esc, the one followed by the comment about the sync data, becomes `LeaveGhostMode`. The Esc at the end of the return-key test is pressed outside ghost mode to open the pause menu and stays as it is.

@@ -19,6 +19,22 @@
 
 public class GhostModeTests
 {
+    // Presses G and checks that ghost mode really began, so no test goes on to check flight, sync
+    // data or the way out after an entry that silently failed. It returns GhostPos at entry.
+    static Vector3 EnterGhostMode(Host h)
+    {
+        h.Run("G");
+        Assert.True(IsGhostMode);
+        return Instance.GhostPos;
+    }
+
+    // Runs one of the ways back (G, Mouse1 or Esc) and checks that ghost mode ended.
+    static void LeaveGhostMode(Host h, string key)
+    {
+        h.Run(key);
+        Assert.False(IsGhostMode);
+    }
+
     [Fact]
     public void Load_WritesTheSettings_AppliesEveryPatch_AndKeepsTheInputAcrossLevels()
     {
@@ -49,14 +65,12 @@
         // All three ways back are checked in turn: pressing G again, Mouse1 and Esc.
         foreach (var back in new[] { "G", "Mouse1", "Esc" })
         {
-            h.Run("G");
-            Assert.True(IsGhostMode);
+            EnterGhostMode(h);
             h.Run("W x10");
             // After ten frames of W the camera must have left the head, so the later return to the
             // head is a real change.
             Assert.NotEqual(h.Player.Head, h.Camera.transform.position);
-            h.Run(back);
-            Assert.False(IsGhostMode);
+            LeaveGhostMode(h, back);
             Near(h.Player.Head, h.Camera.transform.position);
             // Esc that ends ghost mode must not also open the pause menu.
             Assert.False(h.Gui.pauseMenuOpen);
@@ -79,7 +93,7 @@
     public void WithoutALocalCharacter_GDoesNothing_AndLosingItEndsGhostMode()
     {
         var h = new Host();
-        h.Run("G");
+        EnterGhostMode(h);
         // Destroying the body during ghost mode must end ghost mode and clear LocalGhostObj by the
         // next frame, and G must then do nothing.
         Object.Destroy(h.Player.gameObject);
@@ -94,8 +108,7 @@
     public void Flight_MovesAndTurnsTheGhostAndTheCamera_NotTheBody()
     {
         var h = new Host();
-        h.Run("G");
-        var start = Instance.GhostPos;
+        var start = EnterGhostMode(h);
         h.Run("W x30");
         h.Run("");
         // Thirty frames of W move the ghost 4 units along +z from its start.
@@ -126,7 +139,7 @@
         var h = new Host();
         h.Run("mx=10");
         var look = h.Player.data.lookValues;
-        h.Run("G");
+        EnterGhostMode(h);
         h.Run("W D Space x30");
         h.Run("");
         Assert.True(LocalGhostObj != null);
@@ -140,7 +153,7 @@
         Instance.GhostPos = new Vector3(900f, 1.5f, 1200f);
         h.Run("");
         Near(new Vector3(600f, 1.5f, 800f), h.GhostSeenByOthers());
-        h.Run("Esc");
+        LeaveGhostMode(h, "Esc");
         // After Esc the sync data again carries the body's real look values and spectate zoom.
         Assert.Equal(h.Player.data.lookValues, CharacterSyncer.LastWritten.lookValues);
         Assert.Equal(h.Player.data.spectateZoom, CharacterSyncer.LastWritten.spectateZoom);
@@ -155,7 +168,7 @@
         VanillaSyncBridge.Enabled = false;
         try
         {
-            h.Run("G");
+            EnterGhostMode(h);
             h.Run("W x30");
             Assert.True(IsGhostMode);
             Assert.Null(LocalGhostObj);
